The service tests never check that campaigns are kept apart. Every face is registered in "lobby", so a server that ignored the campaign when listing or comparing faces would still pass. I want tests showing that faces registered in one campaign stay out of another's list and matches.

All of today's registration and comparison tests use one campaign. `registered_faces_are_listed_in_their_campaign` registers Ann and Bob in "lobby" and reads back the "lobby" list. `facecompare_finds_the_face_whose_image_was_sent` compares in "lobby" too. So the campaign argument to `getidcampaignlist` and `facecompare` is never really tested. If the server returned every registered face whatever campaign was asked for, the lists and matches would come out just the same and every assertion would hold. The comment about `getcampaignlist` says the face campaigns are a Union that keeps first-seen order, but only the duplicate-dropping half of that is checked.

I'll cover this in two spots rather than change the existing tests. First, a new fact registers Ann in "lobby" and Cid in "hall", then reads both lists. Under the new test a leaky server would answer the "lobby" list with ids 7 and 9. The new test requires maxcount 1 with ids { "7" } for lobby, and ids { "9" } with campaign { "hall" } for hall. It also asks `getcampaignlist` for { "office", "lobby", "hall" }. That pins down that a new campaign is appended after the account's own and after lobby, in registration order. Second, the compare test gets one more call. Bob's image "BAUG" is sent to "hall", where Bob was never registered, and the result must be empty. Today that same image in "lobby" yields Bob with id 8. In "hall" it should yield nothing.

I keep the existing assertions untouched so the single-campaign behaviour stays pinned as before. Each test gets a fresh server, so the faces from the new test cannot leak into the others.

One edge case is how the server answers a compare in a campaign that holds no faces. It probably still answers ok with an empty result, as it does for the unmatched "CQkJ" image. If it answered with a null result instead, `Assert.Empty` would fail, and that would be worth knowing. The compare call uses its own reference, "ref-11", so it doesn't reuse the earlier ones.

@@ -55,6 +55,21 @@
     }
 
     [Fact]
+    public void faces_stay_in_the_campaign_they_were_registered_in()
+    {
+        facefunctions.faceregister(email, pass, "Ann", "lobby", "7", "AQID");
+        facefunctions.faceregister(email, pass, "Cid", "hall", "9", "BwgJ");
+        var lobby = read<getidcampaignresponse>(facefunctions.getidcampaignlist(email, pass, "lobby"));
+        Assert.Equal(1, lobby.maxcount);
+        Assert.Equal(new[] { "7" }, lobby.data.id);
+        var hall = read<getidcampaignresponse>(facefunctions.getidcampaignlist(email, pass, "hall"));
+        Assert.Equal(new[] { "9" }, hall.data.id);
+        Assert.Equal(new[] { "hall" }, hall.data.campaign);
+        // Campaigns from faces follow the account's own, in the order they were first registered.
+        Assert.Equal(new[] { "office", "lobby", "hall" }, read<getcampaignresponse>(facefunctions.getcampaignlist(email, pass)).data);
+    }
+
+    [Fact]
     public void facecompare_finds_the_face_whose_image_was_sent()
     {
         facefunctions.faceregister(email, pass, "Ann", "lobby", "7", "AQID");
@@ -66,6 +81,8 @@
         Assert.Equal(("Bob", "8"), (r.result[0].name, r.result[0].id));
         Assert.Equal("ref-9", read<getcompareresponse1>(content).refno);
         Assert.Empty(read<getcompareresponse2>(facefunctions.facecompare(email, pass, "1", "lobby", "ref-10", 3, "CQkJ")).result);
+        // Bob's image finds nothing in a campaign he was never registered in.
+        Assert.Empty(read<getcompareresponse2>(facefunctions.facecompare(email, pass, "1", "hall", "ref-11", 3, "BAUG")).result);
     }
 
     [Fact]
